How water is shared out between regions is fixed in the mapper. A water blob touching the world edge is split only from 3000 tiles upward, whatever the world size, so on a small map a whole sea can end up in one region. The split itself always weighs two candidate regions with a fixed balance between land count and distance.

Let whoever creates the mapper choose the split size, the number of candidates and the distance weight. Existing callers must keep today's results. A candidate count below one or a negative distance weight should be rejected at construction.

DoMapTiles sends each water blob one of two ways. A blob that misses the world boundary, or that has fewer than LAKE_THRESHOLD tiles, goes to MapLakeTiles; everything else goes to MapRiverTiles. LAKE_THRESHOLD is a constant of 3000, and nothing ties it to the size of the world. The river side has two more fixed numbers: it keeps the 2 closest candidate regions and ranks them by landTileCount plus World.Size / 2 times distance.

The threshold is the most awkward of the three. 3000 tiles is a modest bay in a 512 by 512 world of 262144 tiles, but nearly a fifth of a 128 by 128 world with 16384. On the smaller map an edge-touching sea of 2900 tiles still counts as a lake and goes whole to one region, as the file header describes. Whoever builds the mapper already picks border noise amplitude and frequency, yet has no say in this.

The numbers in the ranking matter for the same reason. Weight decides whether a river tile goes to the region with little land or to the one that is really near, and the candidate count decides how many regions may compete at all. These are matters of taste for a map, just like the border noise. I therefore want all three to sit beside the noise settings, as constructor arguments with matching read-only properties.

I considered deriving the threshold from World.Size instead. That would fix small maps without a new argument, but it would change the output of every world whose size does not happen to reproduce 3000, and I would be guessing at the right proportion. Optional arguments leave the decision with the caller. RegionsWGOperation constructs the mapper with amplitude and frequency only, so that call still compiles and gets 3000, 2 and World.Size / 2.

The distance weight needs some care, because its default depends on World.Size, and I do not know that this is a compile-time constant. A default argument has to be one, so I make the weight a nullable int and resolve null to World.Size / 2 inside MapRiverTiles. Resolving it there also means World.Size is still read while mapping, as it is today, and not frozen when the mapper is created. I keep it an int rather than a float so that the arithmetic in the score stays of the same type as now and the default ranking cannot drift through rounding.

Take the example already in the comment, with World.Size 512. A region 10 tiles away with 5000 land tiles scores 7560, and one 12 tiles away with 2000 scores 5072, so the farther one takes the tile. By default that stays so. With a weight of 2000 the scores become 25000 and 26000, and the nearer region wins. With the default weight but three candidates, a region 14 tiles away with 500 land tiles scores 4084 and beats both, whereas today it is cut off before the ranking.

For the threshold, the edge-touching blob of 2900 tiles satisfies 2900 < 3000 today and takes the lake path. With a threshold of 1000 the comparison fails and the blob is split tile by tile. The comparison stays strict, so a blob of exactly the threshold size is split, as one of exactly 3000 is now. A threshold of zero makes the size test never true, which is a useful way to say that every edge-touching blob is split. A negative one behaves the same, so I see no reason to reject it. Enclosed blobs remain lakes whatever the number, because the boundary test comes first.

The other two arguments do have senseless values. A candidate count of zero leaves Take with nothing, and First then throws in the middle of mapping with a message that says little about the cause. A negative weight would reward distance and scatter tiles far from their region. Both throw ArgumentOutOfRangeException in the constructor, which needs the System import. A weight of zero is legitimate: only land count decides among the candidates. A count larger than the number of groups is harmless too, since each group offers just its closest region and Take returns however many there are.

The comments quoting the fixed numbers have to follow. The header should say that the split can be tuned, the one in DoMapTiles should refer to the setting, and the river comment should present 2 and 256 as the defaults they become. I rename the constant so that it reads as a default and give the candidate count one of its own.

Tests should pin the defaults first: a mapper built with two arguments maps a fixed world exactly as one given 3000, 2 and World.Size / 2 explicitly. Then an edge-touching blob one tile below a custom threshold should stay whole and one exactly at it should take the river path. The scoring example above covers weight and candidate count, and two short cases cover the rejected values.

@@ -3,9 +3,11 @@
  * their own group, measured from a Perlin-shifted position so that borders wander instead of
  * running straight. Water blobs follow and rely on land being mapped first. Small or enclosed
  * blobs go whole to one region, while large blobs touching the world edge are split tile by tile
- * between nearby regions. A last pass finds regions broken into pieces and hands every piece but
- * the largest to the neighbour that borders it most.
+ * between nearby regions. The size that counts as large, and how the split weighs regions, can be
+ * set when the mapper is created. A last pass finds regions broken into pieces and hands every
+ * piece but the largest to the neighbour that borders it most.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,15 +18,45 @@
     {
         #region Public interface
 
-        public TileMapper(float borderNoiseAmplitude, float borderNoiseFrequency)
-        {
+        public TileMapper(
+            float borderNoiseAmplitude,
+            float borderNoiseFrequency,
+            int lakeThreshold = DEFAULT_LAKE_THRESHOLD,
+            int riverCandidateCount = DEFAULT_RIVER_CANDIDATE_COUNT,
+            int? riverDistanceWeight = null)
+        {
+            if (riverCandidateCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(riverCandidateCount), "At least one candidate region is needed.");
+            }
+
+            if (riverDistanceWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(riverDistanceWeight), "The distance weight cannot be negative.");
+            }
+
             this.borderNoiseAmplitude = borderNoiseAmplitude;
             this.borderNoiseFrequency = borderNoiseFrequency;
+            this.lakeThreshold = lakeThreshold;
+            this.riverCandidateCount = riverCandidateCount;
+            this.riverDistanceWeight = riverDistanceWeight;
         }
 
         public float borderNoiseAmplitude { get; }
         public float borderNoiseFrequency { get; }
 
+        // Water blobs touching the world edge are split from this many tiles upward. With zero,
+        // every such blob is split.
+        public int lakeThreshold { get; }
+
+        // How many of the nearest regions, at most one per group, compete for a river tile.
+        public int riverCandidateCount { get; }
+
+        // Land tiles that one tile of distance is worth when river candidates are ranked. Higher
+        // values favour near regions, lower ones regions with little land. Null means
+        // World.Size / 2.
+        public int? riverDistanceWeight { get; }
+
         public void DoMapTiles(IEnumerable<RegionGroup> regionGroups, BlobLabeler<BlobType> blobs)
         {
             // Each group is mapped on its own and writes only to its own regions.
@@ -33,9 +65,9 @@
             foreach (TileBlob<BlobType> blob in blobs.GetBlobs(BlobType.Water))
             {
                 // A blob is treated as a lake when it does not touch the world boundary or has
-                // fewer than LAKE_THRESHOLD tiles; only large edge-touching blobs are split as
+                // fewer than lakeThreshold tiles; only large edge-touching blobs are split as
                 // rivers.
-                if (!blob.touchesWorldBoundaries || blob.tiles.Count < LAKE_THRESHOLD)
+                if (!blob.touchesWorldBoundaries || blob.tiles.Count < lakeThreshold)
                 {
                     // Lakes
                     MapLakeTiles(blob, regionGroups);
@@ -55,7 +87,8 @@
 
         #region Internal implementation
 
-        const int LAKE_THRESHOLD = 3000;
+        const int DEFAULT_LAKE_THRESHOLD = 3000;
+        const int DEFAULT_RIVER_CANDIDATE_COUNT = 2;
 
         private void MapLandTiles(RegionGroup group)
         {
@@ -109,15 +142,18 @@
 
         private void MapRiverTiles(TileBlob<BlobType> blob, IEnumerable<RegionGroup> regionGroups)
         {
+            int distanceWeight = riverDistanceWeight ?? World.Size / 2;
+
             foreach (int tile in blob.tiles)
             {
                 Int2 tileCoordsPerlin = GetCoordsPerlin(tile);
 
-                // Only the nearest region of each group is a candidate, and the two nearest
-                // overall are ranked by land tile count plus World.Size / 2 times distance. With
-                // World.Size 512 the factor is 256: a region 10 tiles away with 5000 land tiles
-                // scores 7560, one 12 away with 2000 scores 5072, so the second one takes the
-                // tile.
+                // Only the nearest region of each group is a candidate, and the nearest
+                // riverCandidateCount overall are ranked by land tile count plus distanceWeight
+                // times distance. With World.Size 512 the default weight is 256: a region 10 tiles
+                // away with 5000 land tiles scores 7560, one 12 away with 2000 scores 5072, so the
+                // second one takes the tile. With a weight of 2000 they score 25000 and 26000, and
+                // the first one takes it.
                 WGRegionData closestRegion = regionGroups
 
                     // 1. Select the closest region from each region group
@@ -128,15 +164,15 @@
 
                     .OrderBy(region => DistanceMetrics.Euclidean(region.center, tileCoordsPerlin))
 
-                    // 3. Take the 2 closest regions
-
-                    .Take(2)
+                    // 3. Take the closest regions, 2 by default
+
+                    .Take(riverCandidateCount)
 
                     // 4. Select the one with the fewest land tiles
 
                     // Take distance into account to prevent isolated spots
 
-                    .OrderBy(region => region.landTileCount + World.Size / 2 * DistanceMetrics.Euclidean(region.center, tileCoordsPerlin))
+                    .OrderBy(region => region.landTileCount + distanceWeight * DistanceMetrics.Euclidean(region.center, tileCoordsPerlin))
 
                     // 5. Take the first one
 
